An installation started through this model can run forever: if the printer service hangs, nothing stops it unless someone explicitly calls AbortInstall. Callers should be able to set a maximum duration for an installation. When that time runs out, the installation should be cancelled exactly as a user abort would be. By default there should be no limit, so current behaviour stays as it is.

Today `InstallAsync` hands `cancellationTokenSource.Token` to `printersService.InstallClientPrinterAsync`. The only thing that ever cancels that source is `AbortInstall`. So an installation that stalls, for example on a spooler or driver step that never returns, keeps `installationTask` alive indefinitely. That also blocks every later `InstallAsync` call with the "already running" exception, and a caller has no way to bound the wait short of running its own timer and calling `AbortInstall`.

The token source is already the cancellation channel, so the natural fit is `CancellationTokenSource.CancelAfter`. A timed-out installation then goes down the same path as a user abort. The service probably observes the token as it does today, and the progress handler probably reports it through its existing canceled branch, so no new reporting path is needed. I expose the limit as a nullable `TimeSpan` property named `InstallationTimeout`. `null`, the default, means no limit. I prefer this to a second `InstallAsync` signature because it is a per-instance setting: with the NonShared policy each importer owns its instance and can configure it once.

The subtle point is that the source is reused between installations. It is only replaced when it has already been cancelled. Suppose a timer armed for a first installation is still pending when that installation finishes early. Left alone, that timer would fire during the next installation on the same source. `CancelAfter` resets any previous delay when called again, and `Timeout.InfiniteTimeSpan` disarms it. So I arm it on every start, right after the possible replacement of the source, with `installationTimeout ?? Timeout.InfiniteTimeSpan`. That covers both the "limit set" and "limit cleared" cases. `Timeout` lives in `System.Threading`, which is already imported.

The setter has to reject values that `CancelAfter` would refuse, or that make no sense. Zero or negative durations, and anything beyond `Int32.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`, so the failure surfaces when the value is set rather than at the next `InstallAsync`. Changing the property during an installation only affects the next start. A test should cover several cases:
- With no limit set, nothing changes.
- A hanging fake service is cancelled after the configured delay.
- A limit of 10 seconds, with a first installation finishing in 2 seconds and a second started 5 seconds later, still gives the second one a full 10 seconds.
- Setting `TimeSpan.Zero` throws.

Concretely, with `InstallationTimeout` set to 30 seconds and a service that never completes, the current code leaves the task pending forever. With the new code the token is cancelled 30 seconds after `InstallAsync`, and the model accepts a new installation once the task completes as canceled. With `InstallationTimeout` left `null`, the call to `CancelAfter` with an infinite delay changes nothing, and behaviour is identical to today.

@@ -22,6 +22,27 @@
         private Task installationTask = null;
         private Progress<ClientPrinterInstallProgress> installationProgress;
         private CancellationTokenSource cancellationTokenSource;
+        private TimeSpan? installationTimeout = null;
+
+        /// <summary>
+        /// Durée maximale d'une installation ; null (valeur par défaut) pour ne pas limiter.
+        /// Une installation qui dépasse cette durée est annulée comme par AbortInstall.
+        /// La valeur est prise en compte au démarrage de l'installation suivante.
+        /// </summary>
+        public TimeSpan? InstallationTimeout
+        {
+            get { return this.installationTimeout; }
+            set
+            {
+                // CancelAfter refuses negative delays and delays beyond Int32.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.installationTimeout = value;
+            }
+        }
 
         [ImportingConstructor]
         public ClientPrinterModel(
@@ -109,6 +130,10 @@
                 cancellationTokenSource = new CancellationTokenSource();
             }
 
+            // The delay is armed on every start: CancelAfter replaces any timer left on the reused
+            // source by a previous installation, and an infinite delay disarms it.
+            cancellationTokenSource.CancelAfter(this.installationTimeout ?? Timeout.InfiniteTimeSpan);
+
             return this.installationTask = this.printersService.InstallClientPrinterAsync(printerName, cancellationTokenSource.Token, installationProgress);
         }
 
